In the awards panel, any description longer than 26 characters is cut and ends in an ellipsis, and the panel gives no way to read the rest. A player can see that an award asks for something without learning what. Tapping an award should show its whole description inside the panel, and tapping it again should close that. This should work in the player's own list and in someone else's, keep the tapped award in view, and leave scrolling and hold-to-reorder as they are. Opening the panel, or receiving a new list, starts with nothing open.

The cause sits in DrawAwardRow. It compares award.group.Length with 26, draws the text as it is when it fits, and otherwise draws a SafePrefix of 26 characters followed by an ellipsis. That is a reasonable choice for a single line in a row 58 scaled pixels apart from the next. What is missing is a second place where the uncut string appears.

I first consider letting the tapped row grow. The drawing loop advances rowY by one fixed rowHeight per entry, and HandleDragReorder receives that same rowHeight, so it probably turns a pointer position into an index by assuming equal rows. A single taller row would shift everything below it and put reordering at risk. A strip under the list keeps every row the same height and only changes how tall the list is.

The strip needs room, and the list is the natural donor. Today the list takes the panel height minus 62, minus buttonHeight, minus 22, all scaled. I keep that result as the full height and, when an award is open, subtract 84 scaled pixels or half the full height, whichever is smaller. The half limit matters on short viewports, where a fixed strip could otherwise squeeze out the rows it is supposed to explain.

At scale 1 with a panel 460 pixels tall, the full height is 460 − 62 − 40 − 22 = 336. With nothing open the list is 336 pixels tall, exactly as now. With an award open, half of 336 is 168, so the strip gets its 84 and the list keeps 252. The strip starts 6 pixels below the list, which leaves it 78 pixels for a title and a wrapped description.

For the text itself, take a description of 40 characters. The present row shows at most the first 26 and then the ellipsis, so 14 or more characters never reach the screen. The row still does that afterwards, but a tap hands the same award.group to DrawWrappedText without any cut. A description of 26 characters or fewer opens in the same way. I see no reason to make some rows respond and others not, since a player would read that as a fault.

Finding the tapped row is easiest where the rows are drawn. The loop already knows each rectangle, including the step over the separator in the player's own list, so I test the pointer against that rectangle and remember the entry. The alternative is a second calculation of row positions, which would have to stay in agreement with the loop. I also require the pointer to be inside the list, because a half-scrolled row extends past its visible edge and should not answer there.

A tap has to be told apart from a scroll and from a reorder. I record the entry under the pointer when a press begins, and drop it as soon as the pointer is over anything else, the list is scrolling, or dragIndex is 0 or more. Only a press that survives until release counts. HandleDragReorder runs before the rows are drawn, so on the frame in which a hold becomes a drag, dragIndex is already set and the press is discarded. Releasing that drag later therefore opens nothing.

On release I use the entry remembered from the press and ignore what is under the pointer at that moment. On a touch screen the position after lifting a finger is probably not dependable, and relying on it would make taps fail at random. The other person's list has no reorder step, so a long hold there that stays on one row also counts as a tap, which seems harmless.

There is one trap on entry: the press that opens the panel may still be down on the first frame and could land on a row. Clearing the state therefore marks the pointer as already held, so the code waits for a lift before it accepts a new press. OpenAwards clears this way, and so does LoadAwardsFromJson immediately after it empties awardEntries. The second call also matters because the open entry is kept as a reference, and after a reload that object no longer belongs to the list.

The price of clearing on a reload is that a fresh list arriving while someone reads closes the strip. I could match the old entry to a new one by its code, but that keeps a selection alive across two different owners unless it is guarded further. Starting closed is predictable, and one tap brings the text back. If the offset is then too large for the taller list, ScrollArea probably pulls it back, as it would have to today whenever a shorter list arrives; that deserves a quick check.

Shrinking the list can hide the very row that was tapped, so opening also adjusts scrollOffset4. Take ten public entries in the player's own list, giving 10 × 58 + 26 = 606 pixels of content, with the offset at 0. The sixth row ends at 348. Once the list is 252 tall, the offset has to reach 348 − 252 = 96, and with that value the row sits flush with the bottom edge. A row that already fits leaves the offset alone.

Closing needs the opposite care. With the strip open the largest offset in that example is 606 − 252 = 354, while the full list allows only 606 − 336 = 270. I clamp after either kind of tap, so an offset of 354 becomes 270 and the list does not end in empty space. The entry used for layout is read once at the start of the frame, and the tap is handled after the rows, scroll hint and strip are drawn. Each frame is thus laid out for one state, and the new one appears on the next.

With the strip away from its row, the player needs to see which award it belongs to. I draw a narrow cyan mark at the left edge of the open row, in the 6 scaled pixels before the icon, so the row's other contents keep their places. The strip uses only the award's own title and description, so no new wording needs translating. I leave the subtitle about holding to reorder alone, since its text probably serves as a lookup key for translations.

A test should pin down the press rules first: down and up on one row opens it, the same again closes it, and a tap on another row switches directly. A press that slides to a neighbouring row, scrolls or becomes a drag must change nothing, and neither must a press already held when the panel opens. The offsets 96 and 270 from the examples make good fixed expectations. By eye, I would check how DrawWrappedText treats a description too long for the strip, because I have not settled whether it clips or runs on.

@@ -143,6 +143,7 @@
 		this.ownerName = "";
 		this.scrollOffset4 = 0f;
 		this.dragIndex = (this.hoverIndex = -1);
+		this.ClearAwardDetail();
 		// awardsRequested only changes the empty-list message, from loading to no awards yet.
 		this.awardsRequested = true;
 		this.gameSession?.RequestOwnAwards();
@@ -188,6 +189,8 @@
 		// The list is cleared before the "awards" check, so a reply without an array leaves the
 		// panel empty.
 		this.awardEntries.Clear();
+		// The open and pressed entries belong to the list that was just dropped.
+		this.ClearAwardDetail();
 		JsonElement awards;
 		if (!root.TryGetProperty("awards", out awards) || awards.ValueKind != JsonValueKind.Array)
 		{
@@ -267,7 +270,13 @@
 		int left = panel.X + this.ui.Sc(14f);
 		int contentWidth = panelWidth - this.ui.Sc(28f);
 		int buttonHeight = this.ui.Sc(40f);
-		Rectangle list = new Rectangle(left, panel.Y + this.ui.Sc(62f), contentWidth, panelHeight - this.ui.Sc(62f) - buttonHeight - this.ui.Sc(22f));
+		// An open detail strip takes its height from the bottom of the list, at most half of it.
+		// The entry is read once here, so a tap handled below changes the layout from the next
+		// frame on.
+		AwardEntry detail = this.openAwardEntry;
+		int fullHeight = panelHeight - this.ui.Sc(62f) - buttonHeight - this.ui.Sc(22f);
+		int detailHeight = Math.Min(this.ui.Sc(84f), fullHeight / 2);
+		Rectangle list = new Rectangle(left, panel.Y + this.ui.Sc(62f), contentWidth, detail != null ? fullHeight - detailHeight : fullHeight);
 		int rowHeight = this.ui.Sc(58f);
 		int separatorHeight = this.ui.Sc(26f);
 		// A list of 5 entries at scale 1 is 5 × 58 + 26 = 316 pixels tall. The separator's 26
@@ -294,6 +303,11 @@
 			}
 			Rectangle previousClip = this.ui.BeginClip(list);
 			int rowY = list.Y - (int)this.scrollOffset4;
+			Vector2 pointer = this.ui.PointerPosition();
+			bool inside = list.Contains((int)pointer.X, (int)pointer.Y);
+			AwardEntry hovered = null;
+			// The bottom of the pressed row, measured in list content coordinates.
+			int pressedBottom = 0;
 			// The loop runs one step past the last entry so the hidden separator still appears
 			// when every entry is public, that is, when publicCount equals Count.
 			for (int i = 0; i <= this.awardEntries.Count; i++)
@@ -315,7 +329,17 @@
 				}
 				else
 				{
-					this.DrawAwardRow(this.awardEntries[i], new Rectangle(list.X, rowY, list.Width, rowHeight - this.ui.Sc(6f)), list, false);
+					AwardEntry award = this.awardEntries[i];
+					Rectangle row = new Rectangle(list.X, rowY, list.Width, rowHeight - this.ui.Sc(6f));
+					this.DrawAwardRow(award, row, list, false);
+					if (inside && row.Contains((int)pointer.X, (int)pointer.Y))
+					{
+						hovered = award;
+					}
+					if (award == this.pressedAwardEntry)
+					{
+						pressedBottom = rowY + rowHeight - list.Y + (int)this.scrollOffset4;
+					}
 					rowY += rowHeight;
 				}
 			}
@@ -328,6 +352,19 @@
 			}
 			this.ui.EndClip(previousClip);
 			this.ui.DrawScrollHint(list, (float)contentHeight, this.scrollOffset4, this.elapsedTime);
+			if (detail != null)
+			{
+				this.DrawAwardDetail(detail, new Rectangle(left, list.Bottom + this.ui.Sc(6f), contentWidth, detailHeight - this.ui.Sc(6f)));
+			}
+			if (this.UpdateAwardPress(hovered))
+			{
+				// Opening scrolls just far enough to keep the tapped row above the strip. Both
+				// opening and closing keep the offset within the new list height.
+				bool opened = this.openAwardEntry != null;
+				int visibleHeight = opened ? fullHeight - detailHeight : fullHeight;
+				float offset = opened ? Math.Max(this.scrollOffset4, (float)(pressedBottom - visibleHeight)) : this.scrollOffset4;
+				this.scrollOffset4 = Math.Clamp(offset, 0f, Math.Max(0f, (float)(contentHeight - visibleHeight)));
+			}
 		}
 		// The close button sits at the panel bottom whether or not the list is empty. It also
 		// clears the owner and any drag.
@@ -338,6 +375,64 @@
 			this.ownerName = "";
 			this.dragIndex = (this.hoverIndex = -1);
 		}
+	}
+
+	// The entry whose description is open in the strip under the list, or null for none.
+	private AwardEntry openAwardEntry;
+
+	// The entry the current press began on, or null once that press can no longer be a tap.
+	private AwardEntry pressedAwardEntry;
+
+	// The pointer state at the last UpdateAwardPress call.
+	private bool awardPressHeld;
+
+	private void ClearAwardDetail()
+	{
+		this.openAwardEntry = null;
+		this.pressedAwardEntry = null;
+		// Treating the pointer as already down means a press carried over from before has to be
+		// lifted before a new one counts.
+		this.awardPressHeld = true;
+	}
+
+	/// <summary>
+	/// Follows a press over the rows. Releasing it on the row where it began opens that entry, or
+	/// closes it if it was open, and returns true. Leaving the row, scrolling or dragging cancels
+	/// the tap.
+	/// </summary>
+	private bool UpdateAwardPress(AwardEntry hovered)
+	{
+		bool down = this.ui.IsPointerDown();
+		bool began = down && !this.awardPressHeld;
+		this.awardPressHeld = down;
+		if (!down)
+		{
+			AwardEntry tapped = this.pressedAwardEntry;
+			this.pressedAwardEntry = null;
+			if (tapped == null)
+			{
+				return false;
+			}
+			this.openAwardEntry = tapped == this.openAwardEntry ? null : tapped;
+			return true;
+		}
+		if (began)
+		{
+			this.pressedAwardEntry = hovered;
+		}
+		if (hovered != this.pressedAwardEntry || this.dragIndex >= 0 || this.ui.IsScrolling())
+		{
+			this.pressedAwardEntry = null;
+		}
+		return false;
+	}
+
+	private void DrawAwardDetail(AwardEntry award, Rectangle bounds)
+	{
+		int padding = this.ui.Sc(10f);
+		this.ui.RoundRect(bounds, UiRenderer.Premul(30, 44, 58, 235), this.ui.Sc(6f));
+		this.ui.DrawText(award.iconPath, new Vector2((float)(bounds.X + padding), (float)(bounds.Y + this.ui.Sc(7f))), 13f, new Color(255, 214, 130));
+		this.ui.DrawWrappedText(award.group, new Rectangle(bounds.X + padding, bounds.Y + this.ui.Sc(27f), bounds.Width - padding * 2, bounds.Height - this.ui.Sc(33f)), 11f, new Color(200, 208, 220));
 	}
 
 	private void DrawHiddenNotice(Rectangle bounds)
@@ -388,7 +483,13 @@
 		}
 		int textX = icon.Right + this.ui.Sc(8f);
 		this.ui.DrawText(award.iconPath, new Vector2((float)textX, (float)(row.Y + this.ui.Sc(7f))), 13f, (award.isVisible ? new Color(255, 214, 130) : new Color(150, 158, 172)) * fade);
+		// A narrow mark at the left edge shows which row the detail strip belongs to.
+		if (award == this.openAwardEntry)
+		{
+			this.ui.Fill(new Rectangle(row.X, row.Y + this.ui.Sc(6f), this.ui.Sc(3f), row.Height - this.ui.Sc(12f)), UiRenderer.Cyan(220));
+		}
 		// Descriptions longer than 26 characters are cut with SafePrefix and given an ellipsis.
+		// DrawAwardDetail shows the whole text once the row is tapped.
 		this.ui.DrawText(award.group.Length <= 26 ? award.group : UiRenderer.SafePrefix(award.group, 26) + "…", new Vector2((float)textX, (float)(row.Y + this.ui.Sc(24f))), 10.5f, new Color(160, 170, 186) * fade);
 		Rectangle bar = new Rectangle(textX, row.Y + this.ui.Sc(40f), row.Width - (textX - row.X) - this.ui.Sc(76f), this.ui.Sc(7f));
 		this.ui.RoundRect(bar, UiRenderer.Ink(200), bar.Height / 2);
